A commitment whose dates were never filled in still writes them to XML as 0001-01-01. Whoever reads that XML cannot easily tell a missing date from a real one, and may show or store the year 1 as if it meant something. Let the code that builds a commitment ask for unset dates to be left out of its XML. This should cover the commitment date, the last-changed date and the creation date. It must be opt-in per commitment, with today's output as the default, because existing consumers may expect all three dates to be present.

CommitmentDate, LastChanged and CreateDate are plain DateTime properties marked with DataType="date". A DateTime cannot be null, so a commitment that nobody gave a creation date holds DateTime.MinValue, and the serializer has no reason to treat that differently from a real value. The header comment says as much: each date is always written, and one that was never set appears as 0001-01-01. The information that the date is missing is lost on the way out, and the reader has to know the convention to get it back.

The most direct cure would be to turn the three properties into DateTime?, but that changes their type for every caller that reads or assigns them. It would not combine cleanly with DataType="date" either, since XmlSerializer writes a null DateTime? as an xsi:nil element by default rather than leaving it out. I want the properties to keep their type and their attributes exactly as they are.

XmlSerializer offers two conventions for optional members: a companion bool named with the suffix Specified, or a public parameterless method named ShouldSerialize plus the property name. A Specified companion is state that somebody must set, and the serializer also assigns it when reading. Here the answer follows entirely from the date and from one choice by the caller, so a method fits better. It stores nothing and cannot drift out of step with the date. I therefore add ShouldSerializeCommitmentDate, ShouldSerializeLastChanged and ShouldSerializeCreateDate, each next to its property.

Leaving out unset dates unconditionally would be the shortest version, but it would alter the XML for everyone. A job descriptor carries a list of commitments as Commitment elements, and whatever consumes that output may well insist on all three dates. So the behaviour hangs on a new bool, OmitUnsetDates, which is false unless the caller sets it. It carries XmlIgnore, so the flag never turns up in the XML as an element of its own. Being an instance property, it lets one commitment in a list omit its dates while its neighbour keeps writing them.

Take a commitment with CommitmentDate set to 15 March 2024 and the other two dates untouched. Under the present lines the XML holds 2024-03-15 once and 0001-01-01 twice, for LastChanged and CreateDate. With the new lines and OmitUnsetDates left alone, IsDateWritten returns true for all three and the output is the same as before. With OmitUnsetDates set to true, CommitmentDate is still written as 2024-03-15, while LastChanged and CreateDate produce no element at all.

What counts as unset needs a little care. The date format drops the time, so a value such as 0001-01-01 05:00, which could come from adding hours to an unset date, also ends up as 0001-01-01 in the XML. Comparing the full value with DateTime.MinValue would let that one through, and the reader would see the very text the option is meant to remove. I compare value.Date instead, so the test looks at the same day that would be written. The price is that a genuine 1 January of year 1 cannot be expressed with the option on, which is no loss for a commitment.

Reading works without further change. When an element is absent, XmlSerializer leaves the property at its initial value, which is DateTime.MinValue, exactly what parsing 0001-01-01 would have given. The flag itself does not survive the trip, though: a commitment read back from XML has OmitUnsetDates false, and code that writes it out again must set the flag again if it wants the short form. I accept that, because the flag describes how to write and is not part of the commitment's data.

One side effect reaches beyond the written documents. If anybody generates an XML schema from this class, the presence of the ShouldSerialize methods probably makes the three date elements optional there, whether or not the flag is used. That is the honest description once omission is possible. IsCommitted stays out of this: false is a meaningful answer for a bool, and nothing distinguishes it from unset. The header comment has to change as well, since it says that every date is always written.

A test should serialize the same commitment twice, with the flag off and on, and check that 0001-01-01 appears only in the first case and that a set date appears in both. It should also cover an unset day with a time component, confirm that no OmitUnsetDates element is written, and check that reading the shortened XML gives DateTime.MinValue for the missing dates.

@@ -1,9 +1,10 @@
 /*
  * Holds one commitment header: dates, status text, contact and seller references, six user tags,
  * three user-defined strings and a list of detail lines. The detail lines are serialized as
- * repeated <CommitmentDetail> elements with no wrapper. There are no Specified flags here, so each
- * DateTime and the bool are always written to XML, and a date that was never set appears as
- * 0001-01-01.
+ * repeated <CommitmentDetail> elements with no wrapper. By default each DateTime is written to XML,
+ * and a date that was never set appears as 0001-01-01. Setting OmitUnsetDates leaves such dates
+ * out, by way of the ShouldSerialize methods that XmlSerializer looks for. The bool is always
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         [MappedProperty(DataType="date")]
         public DateTime CommitmentDate { get; set; }
 
+        /// <summary>
+        /// XmlSerializer calls this by name to decide whether CommitmentDate is written.
+        /// </summary>
+        public bool ShouldSerializeCommitmentDate()
+        {
+            return IsDateWritten(CommitmentDate);
+        }
+
         [MappedProperty()]
         public string Description { get; set; }
         [MappedProperty()]
@@ -49,10 +58,28 @@
         /// </summary>
         [MappedProperty(DataType="date")]
         public DateTime LastChanged { get; set; }
+
+        /// <summary>
+        /// XmlSerializer calls this by name to decide whether LastChanged is written.
+        /// </summary>
+        public bool ShouldSerializeLastChanged()
+        {
+            return IsDateWritten(LastChanged);
+        }
+
         [MappedProperty()]
         public string LastChangedBy { get; set; }
         [MappedProperty(DataType = "date")]
         public DateTime CreateDate { get; set; }
+
+        /// <summary>
+        /// XmlSerializer calls this by name to decide whether CreateDate is written.
+        /// </summary>
+        public bool ShouldSerializeCreateDate()
+        {
+            return IsDateWritten(CreateDate);
+        }
+
         /// <summary>
         /// Here the tag members keep the source names, so the XML elements are named UserTag1UID to
         /// UserTag6UID even though each holds a UserTagData object.
@@ -78,5 +105,21 @@
 
         [XmlElement(ElementName="CommitmentDetail")]
         public List<CommitmentDetailData> CommitmentDetails { get; set; }
+
+        /// <summary>
+        /// When true, dates of this commitment that were never set are left out of the XML. When
+        /// false, the default, they are written as 0001-01-01. The flag itself is not written, so
+        /// it has to be set again on a commitment that was read from XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetDates { get; set; }
+
+        /// <summary>
+        /// Compares only the day, because only the day reaches the XML.
+        /// </summary>
+        private bool IsDateWritten(DateTime value)
+        {
+            return !OmitUnsetDates || value.Date != DateTime.MinValue;
+        }
     }
 }
